The transducer block mode text and the switch button can disagree about the current mode. If the device reports a mode that is neither auto nor out of service, the box keeps showing the old mode. If both bits are set, the box says out of service, yet the button requests out of service again. The text should always reflect the last reported mode, and the button should switch away from it.

updateBlockMode stores the reported byte in _blockMode and then runs two independent tests, auto first and out of service second. Each test only assigns text when its own bit is set, so two kinds of byte cause trouble. With neither bit set, nothing is assigned and ModeBlockTextBox keeps whatever it last said. With both bits set, the second assignment wins and the box reads "Out Of Service". BlockModeSwitch_Click reads the same byte but looks only at the auto bit, so for that second kind it reaches the opposite conclusion from the display.

Two values make this concrete. If the device reports 8 and then 16, the box still says "Auto Mode" after the second report, although the auto bit is gone; with the new lines it says "Mode 16". If it reports 136, which is 128 plus 8, the box says "Out Of Service" today, yet a click finds the auto bit and calls setBlockMode with cuiBlockModeOOS, asking for the state the user is already looking at. Afterwards the same click requests auto, which is what a person reading the box expects. A plain 8 still shows "Auto Mode" and switches to out of service, and a plain 128 still shows "Out Of Service" and switches to auto.

For the byte with both bits I have to pick which one wins. The display already lets out of service win, and that is the more cautious reading for someone about to run a device test, so I keep it and bring the button into line. Letting auto win in the text would also make the two agree, but it would change what the page shows today and hide the out-of-service bit. In the display I turn the two tests into a single chain with out of service first, so exactly one text is assigned per update. In the handler I require the auto bit to be set and the out-of-service bit to be clear before requesting out of service.

For any other byte I show the number and do not guess a mode name. These lines only know two masks, and a wrong label on a status box would be worse than a plain value. Clearing the box would remove the stale text too, but it would look as if no mode had arrived at all. A reported 0 follows the same path and reads "Mode 0". The button keeps requesting auto for all such values, including the 0 that _blockMode holds before any report, because the auto bit is clear in each of them.

A test should feed updateBlockMode 8, 128, 136 and 16 and check the text each time, sending 16 straight after 8 so that a leftover "Auto Mode" would fail. For the button, the case to pin down is a click after 136 requesting 8, alongside the unchanged results for 8 and 128. That probably needs a stand-in for the SDK manager to record the written value. Code that merely constructs the page, as the existing screen test does, is unaffected.

@@ -351,17 +351,21 @@
         {
             // Keeps the raw byte so the switch button can decide which mode to write.
             _blockMode = blockMode;
-            // If neither bit is set, for example 16, the text keeps its previous value.
-            if ((blockMode & cuiBlockModeAuto) != 0)
+            // Out of service takes precedence, so a byte with both bits set, 136, shows "Out Of
+            // Service". BlockModeSwitch_Click follows the same precedence.
+            if ((blockMode & cuiBlockModeOOS) != 0)
+            {
+                ModeBlockTextBox.Text = "Out Of Service";
+            }
+            else if ((blockMode & cuiBlockModeAuto) != 0)
             {
                 ModeBlockTextBox.Text = "Auto Mode";
             }
-
-            // Checked after the auto bit, so a byte with both bits set, 136, shows "Out Of
-            // Service".
-            if ((blockMode & cuiBlockModeOOS) != 0)
-            {
-                ModeBlockTextBox.Text = "Out Of Service";
+            else
+            {
+                // Neither bit is set, for example 16: show the number, so that the text of an
+                // earlier mode does not stay in the box.
+                ModeBlockTextBox.Text = "Mode " + blockMode.ToString();
             }
         }
 
@@ -395,9 +399,10 @@
 
         private void BlockModeSwitch_Click(object sender, System.EventArgs e) 
         {
-			// Toggles the mode: with the auto bit set it writes 128, otherwise it writes 8. So 136
-			// gives out-of-service, and 128 or 0 give auto.
-			if ((_blockMode & cuiBlockModeAuto) != 0)
+			// Toggles the mode that updateBlockMode shows: with the auto bit set and the
+			// out-of-service bit clear it writes 128, otherwise it writes 8. So 8 gives
+			// out-of-service, and 128, 136 or 0 give auto.
+			if ((_blockMode & cuiBlockModeAuto) != 0 && (_blockMode & cuiBlockModeOOS) == 0)
 			{
 				setBlockMode(cuiBlockModeOOS);
 			}
